GraphicNode announces every change on the spot. Setting a new width and then a new height raises Invalidated twice, and the first time listeners meet a node that is only half resized. Code that changes several things on one node needs a way to group them, nested groups included. Until the outermost group closes, nothing is announced. Then each kind of change is announced once, child additions and removals keep their order, and visibility that ends where it began is not announced. Closing a group that was never opened is an error. Ungrouped changes must behave exactly as today.

Every notification in GraphicNode goes out the moment something changes. The Width setter stores the value and calls OnInvalidated, the Height setter does the same, and OnInvalidated passes the node straight to EventHelper.Raise. Nothing stands between a change and its listeners, so a caller that makes several changes cannot say that they belong together.

The cost shows with the simplest case. Suppose a caller assigns a new Width and then a new Height. Under the present lines Invalidated is raised twice. At the first raise the node carries the new width beside the old height, a size nobody asked for. Whoever listens probably lays out or redraws on that event, so it does the work twice and the first time on a wrong shape. Setting Width to the value it already has raises the event too, as the comment in the setter says.

One tempting remedy is an equality check in Width and Height, but it does not answer the need. Two real changes would still give two events with a half-finished state between them, and the comments make clear that raising on an unchanged value is known behaviour that a listener may rest on. I leave that alone and add grouping beside it.

So the node gets BeginUpdate and EndUpdate, and an Updating property that tells whether a group is open. A counter, updateDepth, carries the nesting: a helper method can open its own group inside a caller's group, and only the outermost EndUpdate announces anything. I prefer the pair to a method that takes a delegate, because a subclass may well open the group in one method and close it in another. The price is that the caller needs try and finally, and the doc comment on BeginUpdate says so.

The right place to hold events back is the set of On methods, not the property setters. OnCreated, OnAttached, OnInvalidated, OnChildAdded and OnChildRemoved are protected, so subclasses raise through them, and OnDetached is where the change notification of the bounds arrives. Checking there covers a subclass that overrides Width and calls OnInvalidated itself, with no change on its side. Outside a group each method goes on to the same Raise call as now.

For the events that carry only the node, remembering that they happened is enough. A small flags enum holds one bit per event, and Hold sets the bit and reports whether a group is open. With the width and height example inside a group, the first assignment sets the Invalidated bit, the second sets it again, and EndUpdate raises Invalidated once, when both values are in place.

Visibility deserves different treatment. OnDetaching is private and is reached from the Visible setter only on an actual change, so every call is a flip. Inside a group I therefore toggle the bit instead of setting it. Hiding a visible node and showing it again raises Detaching twice today; in a group the bit goes on and off and nothing is raised, which is right because listeners end with what they already knew. Hiding, showing and hiding again leaves the bit on and gives one event.

I do not try the same cancellation for Invalidated. Width and Height ask for it even when the value is unchanged, so there is no notion of a flip to build on, and comparing sizes would bring in by the back door the equality check I have just declined. Any request inside a group yields one event.

Child changes carry data and order, so a bit is not enough. HoldChildren keeps a list of runs, each either additions or removals, and extends the last run while the direction stays the same. Say a subclass announces adding a, then adding b, then removing a. Today that is three events. In a group it becomes ChildAdded with a and b, followed by ChildRemoved with a. I keep the pair for a instead of cancelling it, since a listener that hooks up on add and lets go on remove then ends in the correct state.

The nodes in a held run have to be copied. At present handlers receive the very collection the caller passed, which is safe only because the raise happens during the call. Once the announcement waits, the caller may have cleared or refilled that collection. Outside a group the collection is still handed over as it is, and the comment in OnChildAdded has to tell the two cases apart.

When the outermost group closes, RaisePending first moves the held state into locals and clears the fields, and only then raises. A handler that changes the node again, or opens a group of its own, therefore starts clean. Raising goes through the On methods, so if a handler opens a group and leaves it open, the remaining announcements are held once more and not lost. If a handler's exception reaches RaisePending, the announcements after it are dropped; whether EventHelper lets exceptions through still has to be checked.

The order of the final announcements has to be fixed, because the bits do not remember sequence. Child changes go first, so that listeners know the children before they react to anything else. Created, Attached, Detached and Detaching follow, and Invalidated comes last, since it is the one most likely to start a full rebuild. The doc comment on EndUpdate records this order.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter drop below zero silently would make the next BeginUpdate bring it back only to zero, so that group would not hold anything, and the mistake would surface far from its cause. The list of child runs is created only when needed, as a drawing may have many nodes and most will never see a group. Several comments also need mending: those in Width and Height, and the ones on OnDetaching and OnDetached that name their only caller.

Tests should pin the ungrouped behaviour first: two size assignments, two Invalidated events. Then the grouped one: no event before the outer EndUpdate, including after an inner one, and exactly one Invalidated afterwards with both sizes readable. Further cases are the hide and show pair that stays silent, the a, b, a child sequence with its order and contents, a source collection cleared before the group closes, a handler that sets Width during the final announcements, and the exception for an unmatched EndUpdate.

@@ -32,6 +32,41 @@
 	/// </summary>
 	private Dimension width = Dimension.ppzo;
 	private Dimension height = Dimension.ppzo;
+	/// <summary>
+	/// The number of open updates. Events are held back while it is above zero.
+	/// </summary>
+	private int updateDepth = 0;
+	private PendingChanges pending = PendingChanges.None;
+	/// <summary>
+	/// The child changes held back by an open update, oldest first. Null while there are none,
+	/// so a node that is never updated in a group pays for no list.
+	/// </summary>
+	private List<ChildChange> pendingChildren;
+
+	/// <summary>The events held back by an open update that carry nothing but the node.</summary>
+	[Flags]
+	private enum PendingChanges
+	{
+		None = 0,
+		Created = 1,
+		Attached = 2,
+		Detached = 4,
+		Detaching = 8,
+		Invalidated = 16
+	}
+
+	/// <summary>A run of child nodes that were all added or all removed.</summary>
+	private sealed class ChildChange
+	{
+		public ChildChange(bool added)
+		{
+			this.Added = added;
+			this.Nodes = new List<GraphicNodeBase>();
+		}
+
+		public bool Added { get; private set; }
+		public List<GraphicNodeBase> Nodes { get; private set; }
+	}
 
 	/// <summary>Initializes a new instance of the GraphicNode class.</summary>
 	public GraphicNode()
@@ -85,8 +120,8 @@
 
 		set
 		{
-			// Unlike Visible and Modified, Width raises Invalidated on every set, even when the
-			// value is unchanged.
+			// Unlike Visible and Modified, Width asks for Invalidated on every set, even when the
+			// value is unchanged. An open update folds these requests into one event.
 			this.width = value;
 			this.OnInvalidated();
 		}
@@ -104,7 +139,7 @@
 
 		set
 		{
-			// Like Width, Height raises Invalidated on every set, with no equality check.
+			// Like Width, Height asks for Invalidated on every set, with no equality check.
 			this.height = value;
 			this.OnInvalidated();
 		}
@@ -146,6 +181,40 @@
 		}
 	}
 
+	/// <summary>Gets whether an update is open, so that the events of the node are held back.</summary>
+	public bool Updating { get { return this.updateDepth > 0; } }
+
+	/// <summary>
+	/// Opens an update. Until the matching EndUpdate the node raises no events, so several
+	/// changes can be made without listeners seeing the states in between. Updates can be nested.
+	/// Call EndUpdate in a finally block, since a node whose update stays open remains silent.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		this.updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes an update. Closing the outermost one raises the events that were held back: first
+	/// the child changes in the order they were made, then Created, Attached, Detached, Detaching
+	/// and Invalidated, each at most once. Detaching is left out when the visibility is back to
+	/// what it was.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No update is open.</exception>
+	public void EndUpdate()
+	{
+		if (!this.Updating)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+
+		this.updateDepth--;
+		if (!this.Updating)
+		{
+			this.RaisePending();
+		}
+	}
+
 	/// <summary>Occurs when the node is created.</summary>
 	public event Action<GraphicNodeBase> Created;
 
@@ -167,54 +236,184 @@
 	/// <summary>Occurs when child nodes are removed from this node.</summary>
 	public event Action<GraphicNodeBase, System.Collections.Generic.ICollection<GraphicNodeBase>> ChildRemoved;
 
-	/// <summary>Fires the Created event.</summary>
+	/// <summary>Fires the Created event, or holds it back while an update is open.</summary>
 	protected void OnCreated()
 	{
+		if (this.Hold(PendingChanges.Created))
+		{
+			return;
+		}
+
 		EventHelper.Raise<GraphicNodeBase>(this.Created, this);
 	}
 
-	/// <summary>Fires the Attached event.</summary>
+	/// <summary>Fires the Attached event, or holds it back while an update is open.</summary>
 	protected void OnAttached()
 	{
+		if (this.Hold(PendingChanges.Attached))
+		{
+			return;
+		}
+
 		EventHelper.Raise<GraphicNodeBase>(this.Attached, this);
 	}
 
 	/// <summary>
-	/// This is private and called only from the Visible setter, so subclasses cannot raise
-	/// Detaching directly.
+	/// This is private and called only from the Visible setter and RaisePending, so subclasses
+	/// cannot raise Detaching directly.
 	/// </summary>
 	private void OnDetaching()
 	{
+		if (this.Updating)
+		{
+			// The setter calls this only on an actual change, so each call is a flip, and a second
+			// flip takes the first one back.
+			this.pending ^= PendingChanges.Detaching;
+			return;
+		}
+
 		EventHelper.Raise<GraphicNodeBase>(this.Detaching, this);
 	}
 
-	/// <summary>Fires the Invalidated event.</summary>
+	/// <summary>Fires the Invalidated event, or holds it back while an update is open.</summary>
 	protected void OnInvalidated()
 	{
+		if (this.Hold(PendingChanges.Invalidated))
+		{
+			return;
+		}
+
 		EventHelper.Raise<GraphicNodeBase>(this.Invalidated, this);
 	}
 
-	/// <summary>Fires the ChildAdded event.</summary>
+	/// <summary>Fires the ChildAdded event, or holds it back while an update is open.</summary>
 	/// <param name="nodes">The child nodes that were added to this node.</param>
 	protected void OnChildAdded(System.Collections.Generic.ICollection<GraphicNodeBase> nodes)
 	{
-		// Handlers receive the caller's nodes collection as passed, not a copy.
+		if (this.HoldChildren(true, nodes))
+		{
+			return;
+		}
+
+		// Outside an update handlers receive the caller's nodes collection as passed, not a copy.
 		EventHelper.Raise<GraphicNodeBase, System.Collections.Generic.ICollection<GraphicNodeBase>>(this.ChildAdded, this, nodes);
 	}
 
-	/// <summary>Fires the ChildRemoved event.</summary>
+	/// <summary>Fires the ChildRemoved event, or holds it back while an update is open.</summary>
 	/// <param name="nodes">The child nodes that were removed from this node.</param>
 	protected void OnChildRemoved(System.Collections.Generic.ICollection<GraphicNodeBase> nodes)
 	{
+		if (this.HoldChildren(false, nodes))
+		{
+			return;
+		}
+
 		EventHelper.Raise<GraphicNodeBase, System.Collections.Generic.ICollection<GraphicNodeBase>>(this.ChildRemoved, this, nodes);
 	}
 
 	/// <summary>
-	/// This is private and runs only as the handler added to Engine.pnhg in the constructor.
+	/// This is private and runs only as the handler added to Engine.pnhg in the constructor, and
+	/// from RaisePending.
 	/// </summary>
 	private void OnDetached()
 	{
+		if (this.Hold(PendingChanges.Detached))
+		{
+			return;
+		}
+
 		EventHelper.Raise<GraphicNodeBase>(this.Detached, this);
+	}
+
+	/// <summary>Records a change if an update is open.</summary>
+	/// <param name="change">The change to announce when the update ends.</param>
+	/// <returns>True if the event is held back, false if it has to be raised now.</returns>
+	private bool Hold(PendingChanges change)
+	{
+		if (!this.Updating)
+		{
+			return false;
+		}
+
+		this.pending |= change;
+		return true;
+	}
+
+	/// <summary>Records added or removed child nodes if an update is open.</summary>
+	/// <param name="added">True if the nodes were added, false if they were removed.</param>
+	/// <param name="nodes">The child nodes that were added or removed.</param>
+	/// <returns>True if the event is held back, false if it has to be raised now.</returns>
+	private bool HoldChildren(bool added, ICollection<GraphicNodeBase> nodes)
+	{
+		if (!this.Updating)
+		{
+			return false;
+		}
+
+		if (this.pendingChildren == null)
+		{
+			this.pendingChildren = new List<ChildChange>();
+		}
+
+		// Only neighbouring changes of the same direction are joined, so a node that is added and
+		// then removed is still announced in that order.
+		int last = this.pendingChildren.Count - 1;
+		if (last < 0 || this.pendingChildren[last].Added != added)
+		{
+			this.pendingChildren.Add(new ChildChange(added));
+			last++;
+		}
+
+		// The nodes are copied, since the caller may reuse its collection before the update ends.
+		this.pendingChildren[last].Nodes.AddRange(nodes);
+		return true;
+	}
+
+	/// <summary>Raises the events that were held back by the update that has just ended.</summary>
+	private void RaisePending()
+	{
+		// The fields are cleared first, so a handler can change the node or open an update of its
+		// own. If it leaves that update open, the On methods hold the remaining events again.
+		PendingChanges changes = this.pending;
+		List<ChildChange> children = this.pendingChildren;
+		this.pending = PendingChanges.None;
+		this.pendingChildren = null;
+
+		if (children != null)
+		{
+			foreach (ChildChange change in children)
+			{
+				if (change.Added)
+				{
+					this.OnChildAdded(change.Nodes);
+				}
+				else
+				{
+					this.OnChildRemoved(change.Nodes);
+				}
+			}
+		}
+
+		if ((changes & PendingChanges.Created) != 0)
+		{
+			this.OnCreated();
+		}
+		if ((changes & PendingChanges.Attached) != 0)
+		{
+			this.OnAttached();
+		}
+		if ((changes & PendingChanges.Detached) != 0)
+		{
+			this.OnDetached();
+		}
+		if ((changes & PendingChanges.Detaching) != 0)
+		{
+			this.OnDetaching();
+		}
+		if ((changes & PendingChanges.Invalidated) != 0)
+		{
+			this.OnInvalidated();
+		}
 	}
 
 	// The node under the names 026's layout and 002's drawer read (GraphicNodeBase, 026's
